After a completed reward video the panel hides both claim buttons, and nothing ever shows them again. On the next day's visit the sign-in panel opens with no way to claim except closing. Each opening should show the claim choices again.

When the reward video completes, RewardAdClose quadruples gifStarNum and hides getSingleBtn and videoDoubleBtn before it calls ChangSignInfo(true). ChangSignInfo then slides the panel out and deactivates the object. The next OnEnable resets clickable, isVideo and gifStarNum, rebuilds the day items through InitPanel and drops the panel in. It never touches the button objects. Their active state is kept on the GameObjects across disable and enable, so it carries over.

Take a player who claims via video on day 2. On day 3 the panel opens with day 3 marked current and a star amount loaded, but the plain claim and the video claim are both still hidden. The only live control is probably the close button, which logs a fail and pays nothing. With the fix, every enable shows both claim buttons again right after InitPanel. The day 3 panel then offers the same choices it offered on day 2, and the plain claim still pays twice the base amount.

I keep RewardAdClose as it is. Hiding the buttons while the panel slides out after a video payout is intended, and the flaw is only the missing restore. I put the restore in a small method in the UI region next to InitPanel, because it is per-open panel state just like the day items. I call it from OnEnable right after InitPanel, before the drop-in tween starts, so the buttons are already visible when the panel lands. I limit it to getSingleBtn and videoDoubleBtn, the two objects this class itself hides. I leave receiveStarBtn, videoDoubleBtnVI and closeBtn alone, because this class never changes their state.

Edge cases: a plain claim or a close never hides the buttons, so for those paths the restore does nothing. A panel used from the game-over page goes through the same OnEnable, so both pages benefit. A test should complete a video claim, re-enable the panel, and check that both claim buttons are active and that the plain claim still pays double the day's base amount.

@@ -105,6 +105,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows both claim buttons again. RewardAdClose hides them after a completed video, and
+    /// without this they would stay hidden the next time the panel opens.
+    /// </summary>
+    private void ResetClaimButtons()
+    {
+        getSingleBtn.SetActive(true);
+        videoDoubleBtn.SetActive(true);
+    }
     #endregion
 
     public override void RewardAdClose(object sender, System.EventArgs args)
@@ -169,6 +179,9 @@
         LogController.SignIn(day + 1);
 
         InitPanel();
+        // Restores the claim buttons before the panel drops in, so each opening offers both
+        // claim paths.
+        ResetClaimButtons();
         ElementItemMoveIn();
         ChangeClickable();
         adsView.SetActive(ADS.Instance.isShowADS("1"));
